Rework how the configured value is looked up in the registry so that a fallback never passes for a setting. Today the first caller's default is remembered when nothing is configured, and every later caller gets it in place of its own. A registry read that fails once has the same lasting effect, and its error text is gone on the next call. Each caller should get its own default, a failed lookup should be tried again, and a setting added while the program runs should start to count. Opened registry keys should also be closed. Lookup order and error texts stay.

ReadStoredValue answers one question: what is configured in the registry, and if nothing is, what does the caller want instead. The trouble is that it keeps both kinds of answer in the same place. At the end it assigns cachedValue from storedValue when that is non-empty and from defaultValue otherwise, and at the top it returns cachedValue whenever that is non-empty. After the first call nobody can tell whether the field holds a setting or somebody's fallback.

The simplest case shows it. Nothing is configured in either hive. One call passes "A", then another passes "B". Under the present lines the first call finds nothing, stores "A" and returns "A"; the second sees a non-empty cachedValue and returns "A" as well. The existing comment even describes this outcome. Under the new lines the first call returns "A" and stores nothing, and the second reads both hives again, finds nothing and returns "B". A default belongs to the caller that passed it.

The second case is worse because it hides an error. Both registry reads sit in their own catch, which adds the error text to message and carries on with storedValue still empty. If a read fails for a passing reason, the code falls through to the same assignment and keeps the default for the rest of the process. The next call takes the early return with message set to an empty string, so the failure is reported once and then looks like a normal answer.

There is a mixed form of that failure which a narrow fix would miss. Say the current user hive holds "U" and the local machine hive holds "M", and the first read of the user hive throws. Today the call returns "M" with an error text, stores "M", and every later call returns "M" with an empty message, although the per-user setting is supposed to override the machine-wide one. With the new lines the first call still returns "M" with the error text, since that is the best answer available, but it is not stored. If the next read of the user hive succeeds, that call returns "U" and stores it.

So the rule I want is narrow: store a value only if it came from the registry and no hive ahead of it failed. To apply it, the method has to know more about each hive than whether a string came back empty. An empty string today means that the key is missing, the value is missing, the value is empty, or the read threw. I split these into three states: Absent, Found and Failed. The first three meanings stay together as Absent, because today all of them lead on to the next hive or to the default.

The two lookup blocks are the same apart from the hive and a variable name, so the state belongs in one helper that takes the hive. ReadHiveValue opens the key, reads the value, converts it and reports the state. Keeping two copies and adding a flag to each would also work, but then the rule about failures would depend on two catch blocks staying in step. One helper leaves ReadStoredValue with only the order of the hives and the decision about what to remember.

The helper also settles the handles. At present userKey and machineKey are opened and never closed, so they wait for the finalizer. That matters a little more once lookups can repeat, because a process with nothing configured would otherwise open new keys on each call. A using block closes the key on every path, including when the read or the conversion throws, and it accepts a null resource, so a missing key needs no special treatment beyond returning Absent. This assumes that RegistryKeyOpener.Open hands out a fresh key on each call and not a shared one; that is probably so, but it should be checked first.

I considered remembering absence as well, with a second static flag that says both hives were read and hold nothing. It would save registry reads when callers pass a non-empty default. Against that, any code elsewhere that empties cachedValue to force a new lookup would be defeated by a flag it knows nothing about. The present code also already reads the registry on every call when the default is empty, so repeated lookups are not a new situation for this method. I prefer the cost of up to two key lookups per call over a second piece of hidden state.

The consequence is visible and intended. If nothing is configured when the program starts and someone writes the value later, the next call picks it up. Today that only happens while every caller so far has passed an empty default. Once a configured value has been found cleanly it is kept, exactly as now, so changing or deleting it later still has no effect until the process restarts.

The error behaviour needs care because message is an out parameter. It is set to an empty string at the start and then passed by reference to the helper, which appends to it with the same StringAppender and MessageFormatter calls and the same table entry as before. When both hives fail, both texts appear in the same order as today. The difference is in later calls: as long as the failure lasts, each call reports it again. A caller that shows the message to a user may therefore show it more than once, which is honest, since the value in use is still only a fallback.

Other paths keep their results. A non-empty cachedValue still returns first. An unsupported platform still returns the default without storing it. A non-empty user value still stops the search before the local machine hive is touched. A null or empty default is still returned as it was passed when nothing is found. The signature does not move, so nothing that calls the method has to be adapted.

One thing outside this method has to be checked. cachedValue is a static field that other parts of the class may also use. If some code reads the field directly after a call and counts on finding the default there, it will now find it empty. The right correction in that case would be to use the return value, but I expect most code does that already.

The comments have to follow. The file header explains how cachedValue is shared and needs to say that this method puts only configured values there. The comment above the early return describes the "A" and "B" outcome as it stands and would become false. The note about an empty default leaving the cache empty goes away with the assignment it explains. The comment on why the user hive overrides the machine hive still holds and stays where it is.

Tests should pin down four things, each starting from an empty cachedValue. With nothing configured, calls with "A" and "B" return "A" and "B". With nothing configured at first and a value written between two calls, the second call returns that value. With a user read that throws once, the machine value comes back with a non-empty message, and the next call returns the user value with an empty one. With a clean user value, later calls return it even after the registry entry is gone, which shows that real settings are still remembered.

@@ -6,7 +6,8 @@
  * before calling into the library. Most methods catch their own exceptions, so callers get false,
  * null or a default value rather than an exception. ReadStoredValue shares the static cachedValue
  * field, so once that field holds a non-empty value, later calls return it without reading the
- * registry.
+ * registry. ReadStoredValue puts only configured values into that field. A caller's default goes
+ * back to that caller alone, and a registry read that failed is tried again on the next call.
  */
 using System;
 using Microsoft.Win32;
@@ -14,17 +15,31 @@
 
 internal partial class LicenseManager
 {
+    // what reading the configured value from one registry hive gave
+    private enum StoredValueState
+    {
+        // the key or the value does not exist, or the value is empty
+        Absent,
+
+        // the hive holds a non-empty value
+        Found,
+
+        // the read threw, so it is unknown whether the hive holds a value
+        Failed
+    }
+
     // reads the configured value from the registry (current user first, then local machine) and caches it
-    // returns the given default when no value is configured
+    // returns the given default when no value is configured; the default itself is never cached
+    // message holds the errors of the reads made by this call, and is empty when there were none
     private static string ReadStoredValue(string defaultValue, out string message) {
         message = string.Empty;
-        // A cached value wins over both the registry and the passed default: if a first call
-        // caches default "A", a later call passing "B" still returns "A".
+        // A cached value wins over both the registry and the passed default. This method caches
+        // only what it found in the registry: if nothing is configured, a first call passing "A"
+        // returns "A" and a later call passing "B" returns "B".
         if (!StringChecker.IsNullOrEmpty(cachedValue)) {
             return cachedValue;
         }
 
-        string storedValue = string.Empty;
         string keyPath = StringTable.Get(58570);
         // An unsupported platform returns the default without caching it, so a later call on the
         // same platform repeats this check.
@@ -32,44 +47,60 @@
             return defaultValue;
         }
 
-        try {
-            RegistryKey userKey = RegistryKeyOpener.Open(Registry.CurrentUser, keyPath);
-            if (userKey != null) {
-                object value = RegistryValueReader.Read(userKey, StringTable.Get(58196));
-                if (value != null) {
-                    storedValue = StringConverter.Convert(value);
-                }
-            }
-        } catch (Exception ex) {
-            // A failed read is recorded in message instead of thrown, so the local machine lookup
-            // below still runs.
-            message = StringAppender.Append(message, MessageFormatter.Format(StringTable.Get(65245), ExceptionMessageFormatter.GetMessage(ex)));
+        string userValue;
+        StoredValueState userState = ReadHiveValue(Registry.CurrentUser, keyPath, out userValue, ref message);
+        if (userState == StoredValueState.Found) {
+            cachedValue = userValue;
+            return userValue;
         }
 
         // The local machine key is read only when the current user gave no value, so a per-user
         // setting overrides the machine-wide one.
-        if (StringChecker.IsNullOrEmpty(storedValue)) {
-            try {
-                RegistryKey machineKey = RegistryKeyOpener.Open(Registry.LocalMachine, keyPath);
-                if (machineKey != null) {
-                    object value = RegistryValueReader.Read(machineKey, StringTable.Get(58196));
-                    if (value != null) {
-                        storedValue = StringConverter.Convert(value);
-                    }
-                }
-            } catch (Exception ex) {
-                message = StringAppender.Append(message, MessageFormatter.Format(StringTable.Get(65245), ExceptionMessageFormatter.GetMessage(ex)));
-            }
-        }
-
-        // When the default is also empty, the cache stays empty and the next call reads the
-        // registry again.
-        if (StringChecker.IsNullOrEmpty(storedValue)) {
-            cachedValue = defaultValue;
-        } else {
-            cachedValue = storedValue;
-        }
-        return cachedValue;
+        string machineValue;
+        StoredValueState machineState = ReadHiveValue(Registry.LocalMachine, keyPath, out machineValue, ref message);
+        if (machineState == StoredValueState.Found) {
+            // When the current user read failed, a per-user setting may exist that should win. The
+            // machine value then serves this call only, and the next call asks both hives again.
+            if (userState != StoredValueState.Failed) {
+                cachedValue = machineValue;
+            }
+            return machineValue;
+        }
+
+        // Nothing is cached here, so the next call reads the registry again. It picks up a value
+        // configured in the meantime, and reports a failed read for as long as it keeps failing.
+        return defaultValue;
+    }
+
+    // reads the configured value from the given registry hive and tells whether there was one
+    // value is only meaningful when the result is Found
+    private static StoredValueState ReadHiveValue(RegistryKey hive, string keyPath, out string value, ref string message) {
+        value = string.Empty;
+        try {
+            // The lookup can run many times in one process, so the opened key is closed at once
+            // and not left to the finalizer.
+            using (RegistryKey key = RegistryKeyOpener.Open(hive, keyPath)) {
+                if (key == null) {
+                    return StoredValueState.Absent;
+                }
+
+                object rawValue = RegistryValueReader.Read(key, StringTable.Get(58196));
+                if (rawValue != null) {
+                    value = StringConverter.Convert(rawValue);
+                }
+            }
+        } catch (Exception ex) {
+            // A failed read is recorded in message instead of thrown, so the caller can still go on
+            // to the next hive or to its default.
+            message = StringAppender.Append(message, MessageFormatter.Format(StringTable.Get(65245), ExceptionMessageFormatter.GetMessage(ex)));
+            return StoredValueState.Failed;
+        }
+
+        // An empty value counts as not configured.
+        if (StringChecker.IsNullOrEmpty(value)) {
+            return StoredValueState.Absent;
+        }
+        return StoredValueState.Found;
     }
 
     private bool TryMatchKey(string firstKey, string secondKey) {
